Every change in the settings tab is saved as soon as it is made, so a player who experiments with volumes, graphics toggles or languages has no way back except remembering each old value. A wrong language pick is the worst case, since the interface may become unreadable. Players should be able to return everything this tab edits to how it stood when the tab was last opened, with the controls, flags, language lists and window title following. Expose this as a public, parameterless `RevertChanges` that a button can call. When nothing has changed, it should do nothing.

The tab works directly on the shared Game.Settings object. Its header comment says the bindable properties read and write that object and save after each accepted change, and that deactivation saves once more. There is no pending state: whatever the player touches is live and stored immediately. That suits sliders and toggles, because the effect can be judged at once, but the previous value is gone the moment a new one is accepted.

The need follows from that. Nothing in ActivateCore remembers what the settings were. It caches the manager in _settingsManager, rebinds and fills the dropdowns. The cached manager is a reference to the same live object, so it cannot serve as a record of earlier values; by the time the player regrets something, it already holds the new ones.

Languages make this more than a convenience. OnGameLanguageChange turns the id into a name, passes it to Game.Settings.SetLanguage and re-applies the window title. Someone who picks a language they cannot read then has to find their way back through an interface written in it. One action that restores the state from opening is a much easier way out.

I considered making the tab transactional, holding edits aside until the player confirms. That would change what every existing control does: music would no longer follow the slider, and closing the tab would need a decision about unconfirmed values. It is a far larger change in behaviour than the need justifies. Taking a record on activation and writing it back on request leaves the present flow alone.

I also considered a reset to factory defaults. The default values are not something this tab knows, and they are not what the player wants anyway. Someone who tuned the volume months ago and has just broken one toggle wants their own setup back, not the shipped one.

So I add a small private nested class, SettingsSnapshot, whose readonly fields are initialised from Game.Settings when it is constructed. It covers the seven sound and display toggles and map auto-hide switches the tab edits, the two volumes, and both languages. Both languages are kept as strings because SetLanguage and SetTranslationLanguage receive strings from the dropdown callbacks. The chat language is already used as a string in this file, and calling ToString on Game.Settings.Language gives the same kind of name the callback produces.

The snapshot is taken in ActivateCore before MakeBindReadyAndRebindAll, not after. Binding may push values back through the setters, and a slider with a narrower range could probably adjust a volume while doing so. Recording first means the baseline is what was really stored when the tab opened.

RevertChanges first asks the snapshot whether the current settings still match, and returns if they do. Otherwise it restores the values, saves, rebinds, refills the dropdowns and refreshes the title. The order matters: all values are back in Game.Settings before any control is touched, so anything a control pushes back during the rebind should be the restored value and not a stale one. I write to Game.Settings directly instead of through the bindable properties, which gives this method one save of its own where going through the properties would save repeatedly.

Take an example. The tab opens with music volume 0.8 and the player drags it to 0.1. Under the present lines 0.1 is stored and 0.8 exists nowhere, so closing and reopening the tab shows 0.1. Under the new lines the snapshot holds 0.8; the comparison of 0.1 with 0.8 fails, Restore assigns 0.8, the settings are saved and the rebind should move the slider back. A second press finds 0.8 equal to 0.8 and returns before saving or rebinding.

Now a language example, supposing the recorded name is "English" and the player picks the entry whose name is "French". Today the callback calls SetLanguage("French") and the only way back is the dropdown. With the snapshot, Restore sees that "French" differs from "English" and calls SetLanguage("English"). If the chat language was never touched, SetTranslationLanguage is not called at all. I guard both calls that way because changing a language probably does more than assign a field, perhaps reloading texts, and a player who only moved a slider should not pay for that.

The title needs the same care as in the callbacks. Both of them call ParentWindow.SetLocalizedTitle with ScriptLocalization.SettingsTab, and a revert would be a third place doing so. I move that call into RefreshWindowTitle together with the comment explaining why it exists, and all three use it. The two callbacks still make the same call at the same point, after the language is stored. The flags and names are bindable properties and are picked up by the rebind, while the dropdowns are not bound, which is why InitLanguageDropdowns has to run again.

There are edge cases in how long the record lives. It is replaced on every activation, so closing the tab accepts whatever is set, and reopening starts from there. Moving to the push message tab and back probably activates this tab again, in which case the point of return moves too; push settings themselves are not covered, since they are not edited here. After a revert the snapshot stays valid, so the player can experiment and revert again within the same visit. The volumes are compared exactly: a tiny float difference only means a harmless restore, whereas a tolerance could leave a small change in place.

For callers nothing shifts. The main menu opens this tab through GetTab with WindowId.Settings and calls Open, and that keeps working because no existing public member changes. The new method still has to be hooked to a button in the scene. I am leaving out a bindable flag for greying the button out, because it would have to be rebound on every setting change, and the early return already makes an idle press harmless. Whether MakeBindReadyAndRebindAll is happy to run twice within one activation should be checked in the base class; it already runs again each time the tab is activated, so I expect it is.

A test should open the tab with known values, change every setting, call RevertChanges and check each one individually, since a field missed in the comparison or in the restore is the likeliest mistake. It should also change one setting at a time, so the match check is proved to notice each of them. Beyond that I would pin down that an untouched tab causes no extra save, that an unchanged language is not set again, and that the dropdown selections and title agree with the restored languages.

@@ -1,9 +1,10 @@
 /*
  * Settings tab whose bindable properties read and write the shared Game.Settings object, saving
  * after each accepted change. Two dropdowns pick the game language and the chat translation
- * language. On activation the tab caches the settings manager, rebinds all properties and then
- * fills the dropdowns, and deactivation saves once more. The dropdown callbacks turn the chosen id
- * back into a LanguageKind name, store it and refresh the parent window title.
+ * language. On activation the tab caches the settings manager, records the current values, rebinds
+ * all properties and then fills the dropdowns, and deactivation saves once more. The dropdown
+ * callbacks turn the chosen id back into a LanguageKind name, store it and refresh the parent
+ * window title. RevertChanges puts the values recorded on activation back.
  */
 using System;
 using I2.Loc;
@@ -35,6 +36,12 @@
         /// </summary>
         private SettingsManager _settingsManager;
 
+        /// <summary>
+        /// Settings as they stood at the latest activation. Replaced each time the tab is
+        /// activated, so closing the tab accepts the changes made in it.
+        /// </summary>
+        private SettingsSnapshot _openedSettings;
+
         [Binding.Bindable]
         public bool IsMusicOn
         {
@@ -184,6 +191,9 @@
         protected override void ActivateCore(object data)
         {
             _settingsManager = Game.Settings;
+            // Recorded before the rebind, because the bindings may push values back through the
+            // setters.
+            _openedSettings = new SettingsSnapshot();
             MakeBindReadyAndRebindAll();
             
             InitLanguageDropdowns();
@@ -197,6 +207,29 @@
         public void ShowPushMessagesTab()
         {
             Game.UI.GetTab<PushSettingsTab>(WindowId.PushSettings).Open();
+        }
+
+        /// <summary>
+        /// Returns every setting edited by this tab to its value at the latest activation and
+        /// saves the result. Does nothing when no setting differs. Meant for a button of the tab,
+        /// so the tab must be activated before it is called.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_openedSettings.MatchesCurrent())
+            {
+                return;
+            }
+
+            // All values go back before any control is refreshed, so a control that pushes its
+            // value during the rebind pushes the restored one.
+            _openedSettings.Restore();
+            Game.Settings.SaveSettings();
+
+            MakeBindReadyAndRebindAll();
+            // The dropdowns are not bound, so their selection has to be set again.
+            InitLanguageDropdowns();
+            RefreshWindowTitle();
         }
 
         private void InitLanguageDropdowns()
@@ -222,9 +255,7 @@
             string languageString = ((LanguageKind)id).ToString();
             Game.Settings.SetLanguage(languageString);
             
-            // Re-applying the localized title lets the window header follow a newly chosen
-            // language.
-            ParentWindow.SetLocalizedTitle(ScriptLocalization.SettingsTab);
+            RefreshWindowTitle();
         }
         
         private void OnTranslationLanguageChange(int id)
@@ -232,6 +263,13 @@
             string languageString = ((LanguageKind)id).ToString();
             Game.Settings.SetTranslationLanguage(languageString);
             
+            RefreshWindowTitle();
+        }
+
+        private void RefreshWindowTitle()
+        {
+            // Re-applying the localized title lets the window header follow a newly chosen
+            // language.
             ParentWindow.SetLocalizedTitle(ScriptLocalization.SettingsTab);
         }
 
@@ -251,5 +289,69 @@
             return supportedLanguages.ToArray();
         }
 
+        /// <summary>
+        /// Values of every setting this tab edits, taken from Game.Settings at construction. A
+        /// setting added to the tab has to be added to the fields and to both methods.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool _isMusicOn = Game.Settings.IsMusicOn;
+            private readonly bool _isSoundOn = Game.Settings.IsSoundOn;
+            private readonly float _musicVolume = Game.Settings.MusicVolume;
+            private readonly float _soundsVolume = Game.Settings.SoundsVolume;
+            private readonly bool _isAnimationsOn = Game.Settings.IsAnimationsOn;
+            private readonly bool _isWaterOn = Game.Settings.IsWaterOn;
+            private readonly bool _isEffectsOn = Game.Settings.IsEffectsOn;
+            private readonly bool _isShadowsOn = Game.Settings.IsShadowsOn;
+            private readonly bool _isMapAutoHide = Game.Settings.IsMapAutoHide;
+            // Kept as names, the form in which the settings accept a language.
+            private readonly string _language = Game.Settings.Language.ToString();
+            private readonly string _chatLanguage = Game.Settings.ChatTranslationLanguage;
+
+            private bool IsLanguageSame => Game.Settings.Language.ToString() == _language;
+
+            private bool IsChatLanguageSame => Game.Settings.ChatTranslationLanguage == _chatLanguage;
+
+            public bool MatchesCurrent()
+            {
+                return Game.Settings.IsMusicOn == _isMusicOn
+                       && Game.Settings.IsSoundOn == _isSoundOn
+                       && Game.Settings.MusicVolume == _musicVolume
+                       && Game.Settings.SoundsVolume == _soundsVolume
+                       && Game.Settings.IsAnimationsOn == _isAnimationsOn
+                       && Game.Settings.IsWaterOn == _isWaterOn
+                       && Game.Settings.IsEffectsOn == _isEffectsOn
+                       && Game.Settings.IsShadowsOn == _isShadowsOn
+                       && Game.Settings.IsMapAutoHide == _isMapAutoHide
+                       && IsLanguageSame
+                       && IsChatLanguageSame;
+            }
+
+            public void Restore()
+            {
+                Game.Settings.IsMusicOn = _isMusicOn;
+                Game.Settings.IsSoundOn = _isSoundOn;
+                Game.Settings.MusicVolume = _musicVolume;
+                Game.Settings.SoundsVolume = _soundsVolume;
+                Game.Settings.IsAnimationsOn = _isAnimationsOn;
+                Game.Settings.IsWaterOn = _isWaterOn;
+                Game.Settings.IsEffectsOn = _isEffectsOn;
+                Game.Settings.IsShadowsOn = _isShadowsOn;
+                Game.Settings.IsMapAutoHide = _isMapAutoHide;
+
+                // A language is set only when it differs, so reverting a toggle or a volume does
+                // not switch languages needlessly.
+                if (!IsLanguageSame)
+                {
+                    Game.Settings.SetLanguage(_language);
+                }
+
+                if (!IsChatLanguageSame)
+                {
+                    Game.Settings.SetTranslationLanguage(_chatLanguage);
+                }
+            }
+        }
+
     }
 }
